Saving a comprobante image is not safe when the database hiccups. If the first attempt is rolled back and run again, leftovers from it carry over. An edit can report success without storing the new picture, and an added image can fail or leave a stray link. A problem writing the audit entry, once the image is already stored, can run the whole save again or tell the user it failed, which invites a duplicate. Each attempt should start clean, and an image that is stored should be reported as saved even if its audit entry cannot be written.

GuardarImagenAsync hands one delegate to the execution strategy, and that delegate does everything: it opens the transaction, writes the image and its link, commits, appends the audit entry and builds the response. The strategy may run the delegate again when it sees a transient failure, which is the reason the existing comment gives for using it. So everything inside has to be safe to repeat, and at present two parts of it are not.

The first part is the context. The variable db is created once, before the strategy, and every attempt shares it. Rolling back the transaction undoes the rows in the database, but it does not undo what EF Core remembers in its change tracker. A second attempt therefore starts with entities whose recorded state describes work that no longer exists.

The edit path shows the worst outcome. Take NumeroImagen 42 with new bytes. The first attempt loads existente, assigns bytes, SaveChangesAsync succeeds and marks the entity unchanged, and then CommitAsync fails with a transient error. The row goes back to the old picture. On the second attempt FirstOrDefaultAsync hands back the same tracked instance, which already holds the new array. Assigning the same reference is not a change, so the save writes nothing, the commit succeeds, and the caller reads "Imagen guardada correctamente." while the database still holds the old picture.

The add path breaks differently. Suppose asient 1500 in the accounting table gets image number 42. The image row is saved first, and then the save that carries the link fails transiently. After the rollback, image 42 is still tracked as stored and its link is still tracked as pending. If the next attempt draws number 43, its first save inserts image 43 together with the old link to 42, an image that was never committed. If it draws 42 again, EF Core probably refuses to track a second instance with the same key, and the user gets the generic error.

The second part is the audit entry. It is written after CommitAsync but still inside the delegate. If that call throws something the strategy considers transient, the whole delegate runs again although the image is already committed. For an add, that means a second image with a second number and a second link. If the error is not transient, it leaves the strategy, reaches the outer catch and becomes "No se pudo guardar la imagen. Intentá de nuevo.", which is false and asks the user to create the duplicate by hand.

For the first part I clear the change tracker at the start of every attempt. On the first run there is nothing to lose, because the context has just been created by the factory and nothing has used it before the strategy. On later runs the edit path loads the row fresh, so 42 comes back with the old bytes, the assignment is a real change and the update is sent. The add path no longer has the pending link to 42, so only the new image and its own link are written.

An alternative is to create a new context inside the delegate for each attempt. It would be just as correct, but the strategy itself comes from db.Database, so I would need one context for the strategy and another for the work, and the audit call also needs one. Clearing the tracker keeps a single context and the shape the method already has. Passing false to SaveChangesAsync so that changes are not accepted would help the edit path, but it does nothing for the pending link left by an add.

For the second part, the delegate ends at the commit and returns the saved image. The audit entry moves to its own private method, called once the strategy has finished. That method catches its own exceptions and logs them with MyLogger, as the rest of the class does. The visible difference is deliberate: when the image is stored and the audit fails, the caller now gets Success true and the image number in Cantidad, and the failure stays in the log.

I considered putting the audit entry inside the transaction, so that image and entry would commit or vanish together. That would make a failing audit service block every image save, and the present code clearly does not intend that, since it commits first. It would also require knowing how AppendLogWithUseCaseCodeAsync handles saves and transactions of its own, which still has to be checked.

For the same reason I run the audit call through an execution strategy of its own instead of calling it bare. Today it executes inside the delegate, and if it opens a transaction internally, a retrying strategy would reject that outside one. Keeping it under a strategy preserves that environment and still gives it a retry, but the unit being repeated is now only the log entry. It clears the tracker too, so a half-added entry does not return on a second try.

The not-found case needs care because the delegate used to return the response directly. Now it returns null when the edited number does not exist, and the check after the strategy turns that into the same "Imagen no encontrada." error. The early return still skips the commit, so the finally block still disposes an open transaction and rolls it back. An add never yields null, so the check cannot misfire there. No audit entry is written for a missing image, as before.

The rest of the audit behaviour stays. The UserId claim must still parse to a short greater than zero: "7" writes an entry, while "0", "abc" or a missing claim writes none. The codes MODIIMAGEN and ALTAIMAGEN, the message text and pknume are the same. The constructor does not change either, which matters because the service is registered as scoped and several tests build it directly with six arguments.

One gap remains, and I prefer to state it. If the server commits but the connection drops before CommitAsync hears the answer, the strategy cannot know, and a repeated add would still store a second image. Closing that needs a check of whether the earlier commit went through, based on the number drawn by the previous attempt, and it is a separate decision. What I fix here is state carried over after a rollback and failures that happen after a commit that is known to have succeeded.

Tests should pin the two paths with a strategy that retries once. For an edit, fail the first commit and assert that the stored bytes are the new ones after the success response. For an add, fail the save of the link and assert exactly one image and one link, both with the returned number. Then make the audit service throw and assert Success true, the number in Cantidad and a single stored image. A final case with an unknown NumeroImagen should still give "Imagen no encontrada." and no audit call.

@@ -243,7 +243,10 @@
         /// <summary>
         /// Adds an image when NumeroImagen is null or not positive, and otherwise replaces the
         /// bytes of that image. It needs PONEIMAGEN plus ALTAIMAGEN or MODIIMAGEN. All checks up to
-        /// the base64 check return error DTOs before a DbContext is created.
+        /// the base64 check return error DTOs before a DbContext is created. The database write
+        /// can be retried as a whole, and every attempt starts from a clean change tracker. The
+        /// audit entry is written once that write has finished, so its failure neither repeats the
+        /// save nor turns a stored image into an error.
         /// </summary>
         public async Task<ConsultaComprobanteAccionResponseDTO> GuardarImagenAsync(ConsultaComprobanteImagenGuardarRequestDTO request)
         {
@@ -281,10 +284,15 @@
 
                 await using var db = _sabioDbContextFactory.CreateDbContext(alias);
                 // EF Core requires a user-started transaction to run inside the execution
-                // strategy's delegate, so the whole unit can be retried as one.
+                // strategy's delegate, so the whole unit can be retried as one. The delegate ends
+                // at the commit: anything after it must not cause the image to be written again.
                 var strategy = db.Database.CreateExecutionStrategy();
-                return await strategy.ExecuteAsync(async () =>
+                var imagenGuardada = await strategy.ExecuteAsync<ImagenesModel?>(async () =>
                 {
+                    // A rollback does not undo the tracked state. Without this, a retry would see
+                    // an edited image as already saved, or insert the link of a discarded image.
+                    db.ChangeTracker.Clear();
+
                     var tx = await db.Database.BeginTransactionAsync();
                     try
                     {
@@ -293,9 +301,10 @@
                         {
                             var existente = await db.Imagenes.FirstOrDefaultAsync(i => i.Numero == request.NumeroImagen.Value);
                             // Returning here skips the commit, so disposing the transaction in
-                            // finally rolls it back.
+                            // finally rolls it back. The null becomes an error DTO after the
+                            // strategy ends.
                             if (existente == null)
-                                return ErrorAccionImagen("Imagen no encontrada.");
+                                return null;
                             existente.Imagen = bytes;
                             if (!string.IsNullOrWhiteSpace(request.Nombre))
                             {
@@ -330,7 +339,8 @@
                             };
                             db.Imagenes.Add(imagen);
                             // The image row is saved first inside the transaction, and the link
-                            // row goes in with the next save. Both commit together or not at all.
+                            // row goes in with the next save. Both commit together or not at all,
+                            // and a retry builds both again with the number it obtains.
                             await db.SaveChangesAsync();
 
                             if (tabla == TablaContables)
@@ -342,27 +352,7 @@
                         await db.SaveChangesAsync();
                         await tx.CommitAsync();
 
-                        // The audit entry is written after commit and only when the UserId claim
-                        // parses to a positive short.
-                        var userIdClaim = _contextAccessor.HttpContext?.User?.Claims?.FirstOrDefault(c => c.Type == "UserId")?.Value;
-                        var userId = short.TryParse(userIdClaim, out var uid) ? uid : (short)0;
-                        if (userId > 0)
-                        {
-                            await _useCaseEventLogService.AppendLogWithUseCaseCodeAsync(
-                                db,
-                                userId,
-                                esEdicion ? "MODIIMAGEN" : "ALTAIMAGEN",
-                                $"Imagen {(esEdicion ? "modificada" : "agregada")} asient={request.Asient} tabla={tabla}",
-                                pknume: request.Asient);
-                        }
-
-                        // Cantidad carries the new or edited image number.
-                        return new ConsultaComprobanteAccionResponseDTO
-                        {
-                            Success = true,
-                            Mensaje = "Imagen guardada correctamente.",
-                            Cantidad = imagen.Numero
-                        };
+                        return imagen;
                     }
                     finally
                     {
@@ -371,6 +361,21 @@
                         await tx.DisposeAsync();
                     }
                 });
+
+                // Only an edit can come back without an image, when its number does not exist.
+                if (imagenGuardada == null)
+                    return ErrorAccionImagen("Imagen no encontrada.");
+
+                // The image is committed at this point, so the audit entry cannot change the result.
+                await RegistrarEventoImagenGuardadaAsync(db, request, tabla, esEdicion);
+
+                // Cantidad carries the new or edited image number.
+                return new ConsultaComprobanteAccionResponseDTO
+                {
+                    Success = true,
+                    Mensaje = "Imagen guardada correctamente.",
+                    Cantidad = imagenGuardada.Numero
+                };
             }
             catch (Exception ex)
             {
@@ -379,5 +384,41 @@
                 return ErrorAccionImagen("No se pudo guardar la imagen. Intentá de nuevo.");
             }
         }
+
+        /// <summary>
+        /// Writes the audit entry of an image that is already committed, only when the UserId claim
+        /// parses to a positive short. Exceptions are logged and not rethrown: the image is stored
+        /// by then, and an error would invite the user to save it a second time.
+        /// </summary>
+        private async Task RegistrarEventoImagenGuardadaAsync(
+            SabioDbContext.SabioDbContext db,
+            ConsultaComprobanteImagenGuardarRequestDTO request,
+            string tabla,
+            bool esEdicion)
+        {
+            var userIdClaim = _contextAccessor.HttpContext?.User?.Claims?.FirstOrDefault(c => c.Type == "UserId")?.Value;
+            if (!short.TryParse(userIdClaim, out var userId) || userId <= 0) return;
+
+            try
+            {
+                // The entry has its own execution strategy, so a transient failure repeats only the
+                // entry and never the image.
+                var strategy = db.Database.CreateExecutionStrategy();
+                await strategy.ExecuteAsync(async () =>
+                {
+                    db.ChangeTracker.Clear();
+                    await _useCaseEventLogService.AppendLogWithUseCaseCodeAsync(
+                        db,
+                        userId,
+                        esEdicion ? "MODIIMAGEN" : "ALTAIMAGEN",
+                        $"Imagen {(esEdicion ? "modificada" : "agregada")} asient={request.Asient} tabla={tabla}",
+                        pknume: request.Asient);
+                });
+            }
+            catch (Exception ex)
+            {
+                MyLogger.logger.Error(ex, "ConsultaComprobantesService.RegistrarEventoImagenGuardadaAsync");
+            }
+        }
     }
 }
